Looking up the index of an admin permission returns 0 whenever the key's letter case differs from the stored spelling. 0 is also the dashboard view's index, so the wrong answer looks valid. The keys themselves mix lowercase and PascalCase, which makes a slip easy. A key that differs only in case should resolve to its real index; unknown keys should still give 0.

GetIndexByPermissionName scans All with p.Name == permissionName, an ordinal and case-sensitive comparison. When nothing equals the argument, FirstOrDefault yields the default tuple and the method returns 0. That is the index of DashboardView too, so a permission with one capital out of place does not fail; it silently takes the dashboard's index. AuthenticationService and PermissionMigrationService both assign the result straight to an Index property, so the wrong number probably travels on from there unnoticed.

The key set invites this mistake. Some values are lowercase, like "training-management.company.create", while others are PascalCase, like "ComplianceProgram.HIPACompliance.ComplianceOfficers.Update". Passing "complianceprogram.hipacompliance.complianceofficers.update" gives 0 today, although the intended key maps to 68. With the comparison ignoring case, the lowercase text gives 68 as well. Likewise "Training-Management.company.create" goes from 0 to 3, the index of the correctly cased key.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase inside the existing predicate. Lowercasing both sides would also work, but it depends on the culture unless the invariant variant is chosen, it allocates a new string for any text that contains capitals, and it needs separate care for a null argument. Normalising the constants to one casing is worse: callers and saved permissions probably rely on those exact strings. Returning a different value for a miss would separate it from the dashboard, but it would change what unknown keys give and still leave the miscased key without its index. The enum needs the System namespace, so I import it rather than rely on project settings.

The remaining flow stays as it is. A null argument still matches no entry, because string.Equals returns false for a non-null name against null, and an empty or unknown key still ends at 0. "RiskQuestionaires" must still be spelled as it is written; only its casing becomes free. An exactly cased key keeps its index provided no two names in All differ only by case. I expect that to hold, but it deserves a check, since the scan stops at the first match. Several comments promise exact matching or a result of 0 for a miscased key, so they have to be corrected along with the comparison. MfaRoleHelper builds its own set from the names in All, and that comparison is unaffected.

The existing test that expects 0 for "Admin-Dashboard.View" keeps passing, but now because the key matches DashboardView rather than because it misses. It therefore cannot tell the two behaviours apart. A useful test takes a key with a nonzero index, such as the ComplianceOfficers update key, and asserts that its lowercase form gives 68. Beside it I would pin that a misspelled key and null still give 0, and that the names in All are distinct under OrdinalIgnoreCase, so a future addition cannot shadow another key.

@@ -2,11 +2,12 @@
  * Defines the dotted string keys for admin permissions, grouped by area. Most areas have view,
  * create, update and delete keys, and several also have visibility.all, visibility.team and
  * visibility.self scope keys. The list All pairs each key with an integer index, and
- * GetIndexByPermissionName turns a key back into that index by an exact, case-sensitive linear
- * search over All. Indexes are not list positions: in the first seven scoped areas the three scope
- * keys share one index, while the compliance program scope keys each get their own. A key that is
- * not in All maps to 0.
+ * GetIndexByPermissionName turns a key back into that index by a linear search over All that
+ * ignores letter case. Indexes are not list positions: in the first seven scoped areas the three
+ * scope keys share one index, while the compliance program scope keys each get their own. A key
+ * that is not in All in any casing maps to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +32,8 @@
     // Training Management > Company
     public const string TrainingManagementCompanyView       = "training-management.company.view";
     /// <summary>
-    /// Keys are case-sensitive literals and the lookup compares with string ==, which is ordinal,
-    /// so "Training-Management.company.create" would not match and would fall back to 0.
+    /// The lookup ignores letter case, so "Training-Management.company.create" maps to 3 just as
+    /// the key written here does.
     /// </summary>
     public const string TrainingManagementCompanyCreate     = "training-management.company.create";
     public const string TrainingManagementCompanyUpdate     = "training-management.company.update";
@@ -191,8 +192,8 @@
     public const string ComplianceProgramHIPAComplianceComplianceOfficersView       = "ComplianceProgram.HIPACompliance.ComplianceOfficers.View";
     /// <summary>
     /// Compliance program keys have three or four PascalCase segments, e.g.
-    /// "ComplianceProgram.HIPACompliance.ComplianceOfficers.Update" maps to 68; since matching is
-    /// exact, a lowercase variant of the same text maps to 0.
+    /// "ComplianceProgram.HIPACompliance.ComplianceOfficers.Update" maps to 68; since the lookup
+    /// ignores letter case, a lowercase variant of the same text maps to 68 as well.
     /// </summary>
     public const string ComplianceProgramHIPAComplianceComplianceOfficersUpdate     = "ComplianceProgram.HIPACompliance.ComplianceOfficers.Update";
     public const string ComplianceProgramHIPAComplianceAssessmentsView              = "ComplianceProgram.HIPACompliance.Assessments.View";
@@ -223,7 +224,7 @@
     public const string ComplianceProgramServiceProviderServiceProviderProfilesUpdate = "ComplianceProgram.ServiceProvider.ServiceProviderProfiles.Update";
     public const string ComplianceProgramServiceProviderServiceProviderProfilesDelete = "ComplianceProgram.ServiceProvider.ServiceProviderProfiles.Delete";
     /// <summary>
-    /// Values are matched character for character, so this key must be passed spelled exactly as
+    /// Matching ignores letter case only, so apart from casing this key must be passed spelled as
     /// written here to map to 88.
     /// </summary>
     public const string ComplianceProgramServiceProviderRiskQuestionairesView       = "ComplianceProgram.ServiceProvider.RiskQuestionaires.View";
@@ -410,24 +411,25 @@
     };
 
     /// <summary>
-    /// Returns the index stored in All for the exact key given, scanning All in order; for example
-    /// "learning-paths.visibility.team" yields 26, and
-    /// "ComplianceProgram.admin-dashboard.visibility.self" yields 112.
+    /// Returns the index stored in All for the key given, ignoring letter case and scanning All in
+    /// order; for example "learning-paths.visibility.team" and "Learning-Paths.Visibility.Team"
+    /// both yield 26, and "ComplianceProgram.admin-dashboard.visibility.self" yields 112.
     /// </summary>
     public static int GetIndexByPermissionName(string permissionName)
     {
         // FirstOrDefault stops at the first entry whose Name equals the argument under ordinal,
-        // case-sensitive comparison, and yields the default tuple (0, null) when nothing matches;
+        // case-insensitive comparison, and yields the default tuple (0, null) when nothing matches;
         // a null argument matches no entry, since every Name is non-null.
-        var result = All.FirstOrDefault(p => p.Name == permissionName);
+        var result = All.FirstOrDefault(
+            p => string.Equals(p.Name, permissionName, StringComparison.OrdinalIgnoreCase));
 
         // Tuple != compares both fields, so a found DashboardView entry (0,
         // "admin-dashboard.view") still differs from (0, null) and takes this branch, returning 0.
         if (result != default)
             return result.Index;
 
-        // Reached for an unknown, empty, null or differently cased key, and returns 0, the same
-        // value DashboardView maps to, so the result alone does not tell those cases apart.
+        // Reached for an unknown, empty or null key, and returns 0, the same value DashboardView
+        // maps to, so the result alone does not tell those cases apart.
         return default;
     }
 }
